Advancing the chapter 5 dialogue scene relies on a long run of independent `if` checks in `NextButton`, one per step. This shape has two problems.

First, nothing stops a second call from starting a step that is already running. A repeated call while a line is printing starts that line's coroutine again over itself. A repeated call at the end can start the closing fade and scene load twice.

Second, the step order lives only in that long run of checks. It is hard to read and easy to break.

Each call should start at most one step, calls made while a step is still running should be ignored, and the step order should be kept in one compact place.

Right now `NextButton` is thirty-one separate `if (eventPos == n)` blocks, each starting one coroutine. The blocks are independent rather than `else if`. Only one fires per call because no event changes `eventPos` before its first yield. The comment inside EventOne says as much: if the assignment moved above the first yield, the check for 2 would also start EventTwo in the same call. So correctness depends on an unstated rule that every one of the thirty-one coroutines must follow.

The bigger gap is what happens on a repeated call. Every numbered event hides `nextbutton`, writes its line and raises `TextCreator.runTextPrint`. It then waits 0.05 s, 1 s, the exact-count `WaitUntil`, and 0.5 s before showing the button and moving `eventPos` on. The summary above EventOne states the consequence: during that whole window a second `NextButton` call starts the same event again.

Take `eventPos` at 5 and two calls in quick succession. Both match the `eventPos == 5` block, so two EventFive coroutines run side by side. Each rewrites the same text, raises the print flag again and later sets `eventPos` to 6. At `eventPos` 31 it is worse: two Eventend coroutines each activate `FadeOut`, wait two seconds and call `SceneManager.LoadScene(33)`.

Hiding `nextbutton` probably prevents this when the button is the only caller. But `NextButton` is public, and nothing in it enforces the rule itself.

I want two things from one rewrite of the dispatch. First, the order of steps should be written once, as data, rather than spread across ninety-odd lines of near-identical blocks. Second, a call should start at most one step, and calls that arrive while that step is unfinished should be ignored.

For the order I build a `Func<IEnumerator>[]` in a new `Awake`. It holds the thirty numbered event methods followed by `Eventend`, written as method groups, five per line so the table reads like a grid. Entry `i` belongs to `eventPos` value `i + 1`. The table is 31 entries long, which matches the existing contract on `eventPos`: 1 to 30 select the numbered events and 31 selects Eventend. `Awake` runs before `Start`, so the table exists before `EventStarter` can ever set `eventPos` to 1. Since `Func` lives in `System`, the file needs a `using System;` next to `using System.Collections;`.

`NextButton` then does a single bounds check and a single lookup. `eventPos < 1 || eventPos > steps.Length` returns without doing anything, which keeps today's behaviour that values outside 1 to 31 match no branch. Otherwise it starts `steps[eventPos - 1]`.

Because the lookup happens exactly once per call, the rule about not moving `eventPos` above the first yield no longer holds up correctness. I rewrite the EventOne comment to say only what still matters: the assignment comes after every yield, so the next value is read once the line has printed and the button is back.

For the re-entry guard I add a private `stepRunning` flag and a small `RunStep` coroutine that wraps the chosen step. `RunStep` sets the flag, runs `yield return StartCoroutine(step())`, and clears the flag once the inner coroutine has finished. `NextButton` returns early while the flag is set.

`StartCoroutine` runs `RunStep` synchronously up to its first yield, and that yield is the nested `StartCoroutine`, which itself runs the step up to its own first yield. So the flag is already true, and the step has already hidden the button and written its line, before `NextButton` returns. Any second call in the same frame is therefore already blocked.

I considered setting and clearing the flag inside each event instead. That means touching all thirty-one coroutines and repeating the same two statements everywhere, which is exactly the kind of duplication that makes this file fragile. Wrapping the steps keeps the events untouched.

I also considered gating on `nextbutton.activeSelf`. That ties the rule to a UI object's state rather than to whether a step is actually running. It would also break silently if the button were ever shown earlier for another reason.

A `switch` on `eventPos` would be shorter than the `if` chain but would still list every case by hand and would not fix the re-entry. The larger cleanup, collapsing the thirty events into one coroutine fed by a list of speaker and line pairs, touches every event body and is a separate job.

Now the same examples under the new lines. With `eventPos` at 5, the first call starts `RunStep` with EventFive and sets `stepRunning`. The second call returns at the guard, so only one EventFive runs and `eventPos` becomes 6 exactly once.

With `eventPos` at 31, the first call starts Eventend through `RunStep`, and every further call is ignored while the fade and the two-second wait run. So `LoadScene(33)` is requested only once.

With `eventPos` still 0 during `EventStarter`, the bounds check returns, as the old chain did.

One subtlety is the order at the end of a step. The step shows `nextbutton` and sets the new `eventPos` as its last statements, and `RunStep` clears the flag when it resumes after the inner coroutine completes. If a click ever landed in the gap between those two moments, it would simply be ignored and the next click would work. That is a harmless outcome compared with running a line twice.

`EventStarter` is not started through `NextButton` and does not touch the flag, which is correct: it is not one of the steps.

Several comments become false and must be mended. The summary above EventOne now says repeated calls are ignored until the step finishes. The `EventStarter` comment about `NextButton`'s "branches" refers to steps instead. The `Eventend` comment refers to the step rather than the branch and notes that further calls are ignored while it runs. The `NextButton` summary describes the lookup and the guard instead of independent ifs.

Nothing a caller sees changes shape. `NextButton` keeps its name and public signature, so whatever calls it keeps working. The class is still registered by type elsewhere in the program, which only needs the type itself. The new members are private.

A test for this should call `NextButton` twice in one frame at a given `eventPos` and assert that only one coroutine for that step runs and that `eventPos` advances by exactly one. It should also check that values of 0 and 32 do nothing. Finally, it should check that entry `i` of the table is the event that sets `eventPos` to `i + 2`, or `Eventend` for the last entry, so the order cannot drift from the numbering.

@@ -7,6 +7,7 @@
  * TextCreator.charCount in Update matches that length. Only then is nextbutton shown and eventPos
  * advanced. After the thirtieth line, Eventend activates FadeOut and loads build index 33.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -66,6 +67,15 @@
     /// </summary>
     [SerializeField] private int eventPos;
     /// <summary>
+    /// Steps in the order NextButton runs them: entry i belongs to eventPos i + 1, so the numbered
+    /// events fill 1 to 30 and Eventend sits at 31.
+    /// </summary>
+    private Func<IEnumerator>[] steps;
+    /// <summary>
+    /// True from the moment NextButton starts a step until that step's coroutine has finished.
+    /// </summary>
+    private bool stepRunning;
+    /// <summary>
     /// Speaker label. EventStarter never sets it, so the first line shows whatever the label starts
     /// with.
     /// </summary>
@@ -84,6 +94,22 @@
     void Update()
     {
         textlenght=TextCreator.charCount;
+    }
+    /// <summary>
+    /// Builds the step table once, before Start launches the intro.
+    /// </summary>
+    void Awake()
+    {
+        steps = new Func<IEnumerator>[]
+        {
+            EventOne, EventTwo, EventThree, EventFour, EventFive,
+            EventSix, EventSeven, EventEight, EventNine, EventTen,
+            EventEleven, EventTwelve, EventThirteen, EventFourteen, EventFifteen,
+            EventSixteen, EventSeventeen, EventEighteen, EventNineteen, EventTwenty,
+            EventTwentyOne, EventTwentyTwo, EventTwentyThree, EventTwentyFour, EventTwentyFive,
+            EventTwentySix, EventTwentySeven, EventTwentyEight, EventTwentyNine, EventThirty,
+            Eventend
+        };
     }
     /// <summary>
     /// The only entry point. Nothing else advances until EventStarter finishes and sets eventPos to
@@ -130,8 +156,8 @@
         yield return new WaitUntil(() => textlenght == currenttextlenght);
         yield return new WaitForSeconds(0.5f);  
         nextbutton.SetActive(true);
-        // From here on NextButton does something. Before this, eventPos matches none of
-        // NextButton's branches.
+        // From here on NextButton does something. Before this, eventPos selects none of
+        // NextButton's steps.
         eventPos = 1;
     }
 
@@ -141,8 +167,8 @@
     /// <summary>
     /// Pattern shared by all thirty numbered events: hide nextbutton, set the speaker and line,
     /// request printing, wait for the full count, show nextbutton, then advance eventPos by one.
-    /// eventPos changes only after the last yield, so a second NextButton call while a line prints
-    /// starts the same event again.
+    /// eventPos changes only after the last yield; NextButton ignores calls until the step has
+    /// finished, so a second call while a line prints does not start the same event again.
     /// </summary>
     IEnumerator EventOne()
 {
@@ -162,8 +188,8 @@
     yield return new WaitUntil(() => textlenght == currenttextlenght);
     yield return new WaitForSeconds(0.5f);
     nextbutton.SetActive(true);
-    // Assigned after every yield. If it moved above the first yield, NextButton's following check
-    // for 2 would also start EventTwo within the same call.
+    // Assigned after every yield, so the value NextButton reads next only moves on once this line
+    // has fully printed and the button is back.
     eventPos = 2;
 }
     /// <summary>
@@ -671,7 +697,8 @@
     /// </summary>
     IEnumerator Eventend()
     {
-        // eventPos is already 31 when this runs, so it stays on the branch that starts Eventend.
+        // eventPos is already 31 when this runs, so it stays on the step that starts Eventend;
+        // further NextButton calls are ignored while this runs.
         eventPos = 31;
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
@@ -696,107 +723,31 @@
 
 
     /// <summary>
-    /// Starts the coroutine for the current step. The ifs are independent, not else-if, but only
-    /// one fires per call. Each started coroutine runs synchronously only up to its first yield,
-    /// and none changes eventPos to a new value before it.
+    /// Starts the coroutine for the current step, looked up once in steps by eventPos. A call made
+    /// while an earlier step is still running is ignored, so each call starts at most one step.
     /// </summary>
     public void NextButton()
     {
-        // Values outside 1 to 31 match no branch, and the call does nothing.
-        if (eventPos == 1){
-            StartCoroutine(EventOne());
+        // Ignore calls until the step started by the previous call has finished.
+        if (stepRunning){
+            return;
         }
-        if (eventPos == 2){
-            StartCoroutine(EventTwo());
+        // Values outside 1 to 31 match no entry, and the call does nothing. Entry 31 is Eventend,
+        // which ends the scene instead of printing another line.
+        if (eventPos < 1 || eventPos > steps.Length){
+            return;
         }
-        if (eventPos == 3){
-            StartCoroutine(EventThree());
-        }
-        if (eventPos == 4){
-            StartCoroutine(EventFour());
-        }
-        if (eventPos == 5){
-            StartCoroutine(EventFive());
-        }
-        if (eventPos == 6){
-            StartCoroutine(EventSix());
-        }
-        if (eventPos == 7){
-            StartCoroutine(EventSeven());
-        }
-        if (eventPos == 8){
-            StartCoroutine(EventEight());
-        }
-        if (eventPos == 9){
-            StartCoroutine(EventNine());
-        }
-        if (eventPos == 10){
-            StartCoroutine(EventTen());
-        }
-        if (eventPos == 11){
-            StartCoroutine(EventEleven());
-        }
-        if (eventPos == 12){
-            StartCoroutine(EventTwelve());
-        }
-        if (eventPos == 13){
-            StartCoroutine(EventThirteen());
-        }
-        if (eventPos == 14){
-            StartCoroutine(EventFourteen());
-        }
-        if (eventPos == 15){
-            StartCoroutine(EventFifteen());
-        }
-        if (eventPos == 16){
-            StartCoroutine(EventSixteen());
-        }
-        if (eventPos == 17){
-            StartCoroutine(EventSeventeen());
-        }
-        if (eventPos == 18){
-            StartCoroutine(EventEighteen());
-        }
-        if (eventPos == 19){
-            StartCoroutine(EventNineteen());
-        }
-        if (eventPos == 20){
-            StartCoroutine(EventTwenty());
-        }
-        if (eventPos == 21){
-            StartCoroutine(EventTwentyOne());
-        }
-        if (eventPos == 22){
-            StartCoroutine(EventTwentyTwo());
-        }
-        if (eventPos == 23){
-            StartCoroutine(EventTwentyThree());
-        }
-        if (eventPos == 24){
-            StartCoroutine(EventTwentyFour());
-        }
-        if (eventPos == 25){
-            StartCoroutine(EventTwentyFive());
-        }
-        if (eventPos == 26){
-            StartCoroutine(EventTwentySix());
-        }
-        if (eventPos == 27){
-            StartCoroutine(EventTwentySeven());
-        }
-        if (eventPos == 28){
-            StartCoroutine(EventTwentyEight());
-        }
-        if (eventPos == 29){
-            StartCoroutine(EventTwentyNine());
-        }
-        if (eventPos == 30){
-            StartCoroutine(EventThirty());
-        }
-        // Reached only after EventThirty; this branch ends the scene instead of printing another
-        // line.
-        if (eventPos == 31){
-            StartCoroutine(Eventend());
-        }
+        StartCoroutine(RunStep(steps[eventPos - 1]));
     }
-}
+
+    /// <summary>
+    /// Runs one step and keeps stepRunning set until its coroutine has finished. The step runs
+    /// synchronously up to its first yield, so the flag is set before NextButton returns.
+    /// </summary>
+    IEnumerator RunStep(Func<IEnumerator> step)
+    {
+        stepRunning = true;
+        yield return StartCoroutine(step());
+        stepRunning = false;
+    }
+}
